A data binding gives page authors no way to stop hierarchical binding at a certain kind of node. Every level is bound unless someone writes a subclass, so a deep source produces objects nobody wants to display.

Let a binding carry a `LeafDataMembers` setting: a comma-separated list of node types, matched exactly and case-sensitively, whose nodes are bound but whose children are not. Blanks around names are ignored, and `*` stands for every type. The setting must also hold for subclasses with their own descent rule. Bindings that leave it unset must behave as they do today.

The decision to go deeper in a hierarchical source passes through one place in this class, the explicit `IDataBinding.ShouldBindToNextLevel`. Today it does nothing but forward to the protected virtual method of the same name, and that method's own comment says it returns true by default, so binding descends into every level unless a subclass decides otherwise. The only means of stopping is therefore to write code.

That is a poor fit for a class whose job is to hold declarative binding settings. Someone who binds a tree of regions, offices and employees and wants to show only the first two kinds has to derive a class and override a method to say one simple thing. Without that, everything below the offices is walked and bound as well, and that work grows with the size of the source.

The natural vocabulary for the setting is already in the arguments. The hook receives an `IHierarchyData`, and that framework interface has a `Type` property naming the kind of node. For XML data it is the element name, and other sources supply their own string. So a list of type names is something a page author can write from knowledge of the data alone, with no code.

I consider a numeric limit on depth first, since the class has a `DEPTH` key and the idea is familiar. The trouble is working out the level of a node from here. `IHierarchyData` offers `GetParent`, but counting ancestors gives the position in the source, not the position below the node where binding begins. A source that starts at an inner node, or hides its starting node, would make the count wrong by an amount this class cannot know. Node types have no such ambiguity.

A plain flag saying "do not descend" is the other candidate. It would serve a binding that applies to one kind of node, but not a single general binding that handles the whole tree. The list covers the general case, and `*` gives the flag's behaviour for a binding whose nodes should all be leaves. An asterisk is not a legal XML element name, so it cannot clash with a real element type.

The check belongs in the explicit interface method and not in the body of the virtual one. If it sat in the base hook, any subclass that overrides the hook without calling the base would silently ignore the setting, and an author would set a property that has no effect. Checked ahead of the hook, a match returns false at once, and everything else still reaches the hook exactly as now. The consequence is that an override is no longer asked about nodes that the setting has already ruled out, so the hook's comment has to say so.

I still want subclasses to be able to refine what counts as a leaf, so the matching itself is a protected virtual method, `IsLeafMember`. It takes the hierarchy node and answers yes or no. A subclass that wants looser matching can override that without touching its descent rule.

Take a binding with `LeafDataMembers` set to " Office , Contact," and a node whose `Type` is "Office". Under the present lines there is no such setting, and the base answer for that node is true, so its employees are bound. Under the new lines the text becomes the two names "Office" and "Contact", the first matches, and the interface method returns false. A node of type "Region" matches neither name, goes on to the hook, and still gets true.

Case matters on purpose. With "Office" in the list, a node of type "office" does not match and is descended into as before. XML names are case-sensitive, so folding case could stop the walk at an element the author never named. An ordinal comparison also keeps the result independent of the server's culture.

When the setting is left alone, the list is empty and `IsLeafMember` returns false before it looks at the node at all. That matters for compatibility: existing bindings go straight to the hook with the same two arguments. The list control, for one, exposes an `ItemBinding` of this very type, and it must see no difference. Text made only of commas and blanks also yields an empty list, so it behaves like an unset value. If the list is filled but the node is null, only `*` can match, and no exception comes from the new check.

The text has to be split into names, and the question is asked for node after node, so splitting every time would be wasteful in a large tree. I keep the split names together with the text they came from and split again only when the text differs. Clearing the names in the property setter looks simpler, but the value sits in a keyed store, and restored state probably gets there without passing through the setter. Comparing the text is right in either case.

The storage key needs some thought too. The existing keys are "b1" and "b2", and "b3" would be the obvious next one. Derived bindings write into the same store, though, and one of them may already use that key for a field setting of its own. Sharing it would make two properties overwrite each other, so I use the longer "leafMembers". It costs a few characters of state, and the existing keys stay as they are.

For the designer, the property goes in the same category string that the class's data settings use. Its description is a plain `Description` text, because a localized one would need a resource entry that lives elsewhere. Moving it to the resources can follow whenever those are next updated. The default is an empty string, so the designer has no reason to write the attribute into markup when nobody has set it.

Tests should go through the `IDataBinding` interface, since that is where the rule takes effect. They should pin down that an unset list gives true for any type, that a listed type gives false, that a type differing only in case gives true, and that `*` gives false for everything. One test needs a subclass whose hook always returns true without calling the base, to prove the setting still wins. Another should change the list after a first question and check that the next answer follows the new text.

@@ -5,9 +5,13 @@
  * PreBind with the source's property descriptors before BindValue for each record. The explicit
  * PreBind keeps that collection in Descriptors and then calls the protected hook, so subclasses
  * resolve fields once and reuse them for each record. The design-time schema is kept in ViewState.
+ * LeafDataMembers names the node types at which hierarchical binding stops; it is checked before
+ * the ShouldBindToNextLevel hook is asked.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.Design;
@@ -23,8 +27,14 @@
 
         private const string    DEPTH = "b1";
         private const string    DATAMEMBER = "b2";
+        // Subclasses share the value store, so this key stays clear of the short "b" series.
+        private const string    LEAFDATAMEMBERS = "leafMembers";
+
+        private const string    ALL_MEMBERS = "*";
 
         private PropertyDescriptorCollection    _descriptors;
+        private string[]                        _leafMembers;
+        private string                          _leafMembersSource;
 
         public DataBinding()
         {
@@ -64,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated list of node types that are bound without their children. Names are
+        /// matched case-sensitively against IHierarchyData.Type, and * stands for every type.
+        /// </summary>
+        [
+        Description("Comma-separated list of node types whose children are not bound. Use * for every type."),
+        LocalizedCategory("LC_DataCriteria"),
+        DefaultValue( "" )
+        ]
+        public string LeafDataMembers
+        {
+            get
+            {
+                return GetValue( LEAFDATAMEMBERS, string.Empty );
+            }
+            set
+            {
+                SetValue( LEAFDATAMEMBERS, value );
+            }
+        }
+
         protected PropertyDescriptorCollection  Descriptors
         {
             get { return _descriptors; }
@@ -98,12 +129,18 @@
 
         bool IDataBinding.ShouldBindToNextLevel( IHierarchicalDataObject webObject, IHierarchyData hierarchyData )
         {
+            // Checked ahead of the hook, so the setting also holds for subclasses that override
+            // the hook without calling the base.
+            if( this.IsLeafMember( hierarchyData ) )
+                return false;
+
             return this.ShouldBindToNextLevel( webObject, hierarchyData );
         }
         
         /// <summary>
         /// Returns true by default, so hierarchical binding descends into every level unless a
-        /// subclass decides otherwise for a given object and hierarchy node.
+        /// subclass decides otherwise for a given object and hierarchy node. It is not called for
+        /// nodes that LeafDataMembers already rules out.
         /// </summary>
         protected virtual bool ShouldBindToNextLevel( IHierarchicalDataObject webObject, IHierarchyData hierarchyData )
         {
@@ -111,6 +148,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when LeafDataMembers names the type of the given node, so that its
+        /// children are not bound.
+        /// </summary>
+        protected virtual bool IsLeafMember( IHierarchyData hierarchyData )
+        {
+            string[] members = GetLeafMembers();
+            if( members.Length == 0 )
+                return false;
+
+            string type = hierarchyData != null ? hierarchyData.Type : null;
+            foreach( string member in members )
+            {
+                if( member == ALL_MEMBERS || string.Equals( member, type, StringComparison.Ordinal ) )
+                    return true;
+            }
+
+            return false;
+        }
 
         #region IDataSourceViewSchemaAccessor Members
 
@@ -131,5 +188,36 @@
         }
 
         #endregion
+
+        private string[] GetLeafMembers()
+        {
+            string source = LeafDataMembers;
+
+            // The text itself is compared, because the stored value may change without the
+            // property setter being called.
+            if( _leafMembers == null || !string.Equals( source, _leafMembersSource, StringComparison.Ordinal ) )
+            {
+                _leafMembers = ParseLeafMembers( source );
+                _leafMembersSource = source;
+            }
+
+            return _leafMembers;
+        }
+
+        private static string[] ParseLeafMembers( string source )
+        {
+            List<string> members = new List<string>();
+            if( !string.IsNullOrEmpty( source ) )
+            {
+                foreach( string part in source.Split( ',' ) )
+                {
+                    string name = part.Trim();
+                    if( name.Length > 0 )
+                        members.Add( name );
+                }
+            }
+
+            return members.ToArray();
+        }
     }
 }
